Four of the private lookups that turn geometry entities or region ids into element or node ids each carry their own copy of the same merge loop. They differ only in which mesh they ask and whether they take element or node ids, but a reader has to compare the loops line by line to find that out, and any correction to the merging has to be repeated in each. Please have the merging stated once for these four. Signatures, returned collection types, the ids, their order and the mesh each lookup reads must stay as they are.

The four methods I am looking at are GetElementsIdsFromGeoEntities, GetElementsIdsFromGeoEntitiesIds, GetNodesIdsFromGeoEntitiesIds and GetNodesIdsFromRegionIds2. Each one creates a HashSet of int, loops over its input, fetches a mesh region by id, and calls UnionWith on either ElementIds or NodeIds. The first three then return set.ToList(), and the last returns the set itself. Apart from the entity filtering in the first, the loops do identical work.

What really distinguishes them is small and easy to miss. Three read from _analysis.MeshData, while GetNodesIdsFromRegionIds2 reads from Mesh. Two want ElementIds and two want NodeIds. At the moment those choices sit in the middle of a loop body, so the one meaningful expression is surrounded by lines that say nothing new. I want each method to show its choice and little else.

The shape that fits is one private static method that takes the region ids and a function giving the ids for a region, and returns the merged set. I call it MergeRegionIds. Passing the lookup as a Func lets the caller decide both the mesh and the property, so the shared loop needs to know neither. System is already imported in this file for Func, and System.Linq is there for OfType and Select, so no new using is needed.

I consider two narrower alternatives. One is a flag that selects element or node ids, but it would still need a second argument for the mesh, and a boolean at the call site reads worse than the property name. The other is folding GetNodesIdsFromRegionIds2 into GetNodesIdsFromGeoEntitiesIds, since both merge NodeIds. That would silently replace Mesh with _analysis.MeshData. The two are probably related, but I would have to check whether they always answer alike, and a tidy-up is the wrong moment to bet on it. The function argument keeps that distinction in plain view.

GetElementsIdsFromGeoEntities needs one extra step, because its input is a sequence of IBaseGeoEntity and it skips whatever is not an IGeoEntity. OfType<IGeoEntity>() does the same filtering as the present cast and null test, including dropping null entries. After that it only has region ids in hand, which is exactly what GetElementsIdsFromGeoEntitiesIds accepts, so it can delegate there. The comment on that second method already calls it the same merge as the entity-based variant, and the code then says so too.

Take an entity list holding an IGeoEntity with id 7, an entry of another kind, and an IGeoEntity with id 9, where region 7 has elements 101 and 102 and region 9 has 102 and 103. Today the loop merges region 7, passes over the middle entry because the cast gives null, and merges region 9, so the list is 101, 102, 103. With the new code OfType yields the first and third entries, Select gives 7 and 9, and the shared loop merges the same two lists in the same order. The result is again 101, 102, 103, with 102 present once.

For GetNodesIdsFromRegionIds2, suppose ids is 4 and 5, with nodes 1, 2, 3 on region 4 and 3, 4 on region 5. The present loop returns a HashSet containing 1, 2, 3 and 4. The new line asks Mesh for the same two regions and returns the set straight from MergeRegionIds, so the caller still gets a HashSet it owns. An empty input gives an empty set here and an empty list in the other three, before and after.

Order deserves care, because element and node ids may well end up in written output. The set is still filled by UnionWith, one region at a time in input order, so enumeration of the set follows the same insertions as today. A region whose id list is null still fails inside UnionWith with an ArgumentNullException, as it does now. The one difference I can find is a null entities argument: foreach throws a NullReferenceException today, whereas OfType throws an ArgumentNullException. Both are failures on input no caller should pass, and I accept that.

I keep the scope to these four. Component and segment-set code elsewhere in the program calls GetNodesIdsFromRegionIds, which is a separate method from the one ending in 2, and I leave it as it stands. The new method's comment states that it consults no cache and does not tolerate a null list, so nobody later assumes it covers more than it does. The existing comments on the four methods stay accurate, including the one that says no cache and no guards are used.

A test should pin overlapping regions, where a shared id comes back once, and a mixed entity list, where entries that are not IGeoEntity contribute nothing. It should also use distinct meshes behind Mesh and _analysis.MeshData, so that swapping one for the other in a lambda is caught, and distinct element and node ids per region for the same reason. Comparing the full sequence rather than just the contents would guard the order as well.

@@ -189,52 +189,42 @@
         }
 
         /// <summary>
+        /// Walks the regions in the given order and merges the ids that idsOfRegion returns for
+        /// each one, so an id shared by several regions is kept once. No cache is consulted here,
+        /// and a null id list is not tolerated.
+        /// </summary>
+        private static HashSet<int> MergeRegionIds(IEnumerable<int> regionIds, Func<int, IEnumerable<int>> idsOfRegion)
+        {
+            var set = new HashSet<int>();
+            foreach (var regionId in regionIds)
+            {
+                set.UnionWith(idsOfRegion(regionId));
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Merges the element ids of every IGeoEntity into one set. Entries of other kinds are
         /// skipped. The returned order follows the HashSet, not the input order.
         /// </summary>
         private IEnumerable<int> GetElementsIdsFromGeoEntities(IEnumerable<IBaseGeoEntity> entities)
         {
-            var set = new HashSet<int>();
-            foreach (var baseEntity in entities)
-            {
-
-                var entity = baseEntity as IGeoEntity;
-                if (entity != null)
-                {
-                    int id = entity.Id;
-                    set.UnionWith(_analysis.MeshData.MeshRegionById(id).ElementIds);
-                }
-            }
-
-            return set.ToList();
+            var regionIds = entities.OfType<IGeoEntity>().Select(entity => entity.Id);
+            return GetElementsIdsFromGeoEntitiesIds(regionIds);
         }
         /// <summary>
         /// Same merge as the entity-based variant, but it takes region ids directly.
         /// </summary>
         private IEnumerable<int> GetElementsIdsFromGeoEntitiesIds(IEnumerable<int> ids)
         {
-            var set = new HashSet<int>();
-            foreach (var id in ids)
-            {
-
-                set.UnionWith(_analysis.MeshData.MeshRegionById(id).ElementIds);
-            }
-
-            return set.ToList();
+            return MergeRegionIds(ids, id => _analysis.MeshData.MeshRegionById(id).ElementIds).ToList();
         }
         /// <summary>
         /// Merges node ids of the given regions, removing duplicates where regions share nodes.
         /// </summary>
         private IEnumerable<int> GetNodesIdsFromGeoEntitiesIds(IEnumerable<int> ids)
         {
-            var set = new HashSet<int>();
-            foreach (var id in ids)
-            {
-
-                set.UnionWith(_analysis.MeshData.MeshRegionById(id).NodeIds);
-            }
-
-            return set.ToList();
+            return MergeRegionIds(ids, id => _analysis.MeshData.MeshRegionById(id).NodeIds).ToList();
         }
 
         /// <summary>
@@ -277,12 +267,7 @@
         /// </summary>
         private HashSet<int> GetNodesIdsFromRegionIds2(IEnumerable<int> ids)
         {
-            var set = new HashSet<int>();
-            foreach (var region in ids)
-            {
-                set.UnionWith(Mesh.MeshRegionById(region).NodeIds);
-            }
-            return set;
+            return MergeRegionIds(ids, region => Mesh.MeshRegionById(region).NodeIds);
         }
 
         /// <summary>
